The two phone retry settings for Edge patient reminders accept negative numbers and hand them back unchanged. A negative retry count has no meaning beyond "no retries", yet every caller has to remember to treat it that way, and a negative number of minutes between retries describes a retry due before the call that failed. Both settings should read back as zero whenever a negative number is given, however the value is set. Nothing should throw, since saved settings may already hold such numbers. Zero, positive values and the defaults of 3 and 10 must stay as they are.

The retry count is registered with a default of 3 and nothing else. Its own comment admits the gap: zero and negative values are not rejected, and callers are told to treat anything below 1 as "no retries". That puts a rule about this setting into every place that reads it. One reader that forgets the rule, or tests for exactly zero, behaves differently from the rest.

The minutes setting is in a worse position, because its registration has the same shape, with a default of 10, and its comment does not even mention the problem. It explains that with 3 retries the last one starts about 30 minutes after the first failed call, which only makes sense if the interval is not negative. The setter passes whatever it receives straight to SetValue, so a negative interval is stored like any other number.

Take a retry count of -2. Today it is stored and comes back as -2, and the reader must know that this means none. A loop that counts up to the value happens to do the right thing, while a check for equality with zero does not. With the limit in place the same input reads back as 0, and both kinds of reader agree.

Now take an interval of -10 with the default 3 retries. Today it reads back as -10, and by the arithmetic in the comment the last retry falls 30 minutes before the first failed call instead of after it. What a scheduler does with a time in the past is probably to fire at once, but that is a guess about other code, and this setting should not depend on it. With the limit the interval reads back as 0, which plainly says that there is no wait.

The obvious place for a limit is the property setter, but that is the wrong place here. These are dependency properties, and WPF bindings as well as direct SetValue calls write to the registered property without running the setter. Settings like these are probably edited through a bound text box, so a limit in the setter would miss the most likely source of a bad number. The rule has to belong to the registration itself.

The registration offers two ways to do that. A validation callback that returns false makes SetValue throw an ArgumentException, which is a poor fit: a settings store that already contains a negative number could then fail while loading, and the user would lose more than one odd value. A coercion callback quietly replaces the value that readers get. The existing comment already says how a low retry count is to be understood, so turning it into zero carries out the documented meaning and refuses nobody.

Zero is the right floor for both. For the retry count it is the natural form of "no retries", and a caller that follows the present advice and treats values below 1 as none reaches the same decision for 0 as it did for -2. For the interval I did consider a floor of 1, since redialling immediately is seldom useful. But zero is a meaningful choice that somebody may have made on purpose, and raising it would change a setting that works today. Only negative numbers are wrong beyond argument, so only they are touched.

I also leave out an upper limit. A very large count or interval may be unwise, but nothing in these lines says where sensible ends, and any ceiling I picked would be an invention that could cut down a value in real use. The same restraint applies to the defaults: 3 and 10 stay in the metadata exactly as they stand, and neither is below zero.

The metadata constructor that takes a coercion callback also takes a property-changed callback in front of it. There is nothing to do when either value changes, so I pass null there. Each setting gets its own small callback and its own named floor, even though both floors are zero today. The two zeros mean different things, no retries in one case and no delay in the other, and keeping them apart means one can move later without dragging the other along. Each callback returns the incoming object untouched when it is acceptable, so 0, 1 or 5 passes through as it is.

One property of coercion deserves care. WPF keeps the number that was set underneath the coerced one, so ordinary reads give 0 while ReadLocalValue still reports the original negative number. If the settings are saved through ordinary property reads, a stored -2 is probably written back as 0 the next time, which is harmless. If the store reads local values instead, the old number stays in the file and is coerced again at each load. Either way readers see zero, but how the store reads these should be checked.

The comments have to move with the behaviour. The sentence saying that nothing rejects zero or negative values becomes misleading, and the advice to callers is no longer needed once zero is the only value that means no retries. I want the replacement to say why the limit is not in the setter, because that is the simplification a later reader would be tempted to make. The descriptions of both properties should also state what zero means, since zero is now the value that people will meet.

A test should pin down the boundary for each setting: -1 reads back as 0, 0 stays 0, and 1 stays 1. It should set the value once through the property and once through SetValue, because the second route is the reason for choosing coercion. A new object should still report 3 and 10, and clearing a setting after a negative value should bring its default back instead of leaving zero behind. Finally, assigning a negative number should not throw, which protects the loading of settings that were saved earlier.

@@ -12,6 +12,16 @@
     /// </summary>
     public class EdgePatientReminder : DependencyObject
     {
+        
+        /// <summary>
+        /// The lowest retry count that has a meaning: the first call is the only one made.
+        /// </summary>
+        private const int NoPhoneRetries = 0;
+        
+        /// <summary>
+        /// The shortest wait that has a meaning, in minutes: a retry may start right away.
+        /// </summary>
+        private const int NoPhoneRetryDelay = 0;
         
         /// <summary>
         /// An empty string by default, meaning no test number has been entered.
@@ -34,13 +44,15 @@
         }
         
         /// <summary>
-        /// Defaults to 3 retries. Nothing here rejects zero or negative values, so callers should
-        /// treat values below 1 as "no retries".
+        /// Defaults to 3 retries. A negative value reads back as 0, so 0 is the only value that
+        /// means "no retries". The limit is a coercion and not a check in the setter, because
+        /// bindings and direct SetValue calls do not go through the setter.
         /// </summary>
-        public static readonly DependencyProperty PhoneMaxRetriesProperty = DependencyProperty.Register("PhoneMaxRetries", typeof(int), typeof(EdgePatientReminder), new FrameworkPropertyMetadata(3));
+        public static readonly DependencyProperty PhoneMaxRetriesProperty = DependencyProperty.Register("PhoneMaxRetries", typeof(int), typeof(EdgePatientReminder), new FrameworkPropertyMetadata(3, null, CoercePhoneMaxRetries));
         
         /// <summary>
         /// Determines the number of times to retry a patient message if we weren't able to leave a voice mail.
+        /// Zero means that the message is not retried. Negative numbers read back as zero.
         /// </summary>
         public int PhoneMaxRetries
         {
@@ -56,12 +68,14 @@
         
         /// <summary>
         /// Defaults to 10 minutes. With the default 3 retries, the last retry starts about 30
-        /// minutes after the first failed call.
+        /// minutes after the first failed call. A negative value reads back as 0, so that a retry
+        /// is never due before the call that failed.
         /// </summary>
-        public static readonly DependencyProperty PhoneMinutesBetweenRetriesProperty = DependencyProperty.Register("PhoneMinutesBetweenRetries", typeof(int), typeof(EdgePatientReminder), new FrameworkPropertyMetadata(10));
+        public static readonly DependencyProperty PhoneMinutesBetweenRetriesProperty = DependencyProperty.Register("PhoneMinutesBetweenRetries", typeof(int), typeof(EdgePatientReminder), new FrameworkPropertyMetadata(10, null, CoercePhoneMinutesBetweenRetries));
         
         /// <summary>
         /// Determines the number of minutes to wait on a retry message if we weren't able to leave a voice mail.
+        /// Zero means that a retry does not wait. Negative numbers read back as zero.
         /// </summary>
         public int PhoneMinutesBetweenRetries
         {
@@ -73,6 +87,34 @@
             {
                 this.SetValue(PhoneMinutesBetweenRetriesProperty, value);
             }
+        }
+        
+        /// <summary>
+        /// Turns a negative retry count into "no retries". It does not throw, because saved
+        /// settings may already hold a negative count.
+        /// </summary>
+        private static object CoercePhoneMaxRetries(DependencyObject d, object baseValue)
+        {
+            int retries = ((int)(baseValue));
+            if (retries < NoPhoneRetries)
+            {
+                return NoPhoneRetries;
+            }
+            return baseValue;
+        }
+        
+        /// <summary>
+        /// Turns a negative wait into "no wait". Zero itself is left alone, since retrying right
+        /// away is a valid choice.
+        /// </summary>
+        private static object CoercePhoneMinutesBetweenRetries(DependencyObject d, object baseValue)
+        {
+            int minutes = ((int)(baseValue));
+            if (minutes < NoPhoneRetryDelay)
+            {
+                return NoPhoneRetryDelay;
+            }
+            return baseValue;
         }
         
         /// <summary>
